Only two kinds of row-by-row update exist today: one keyed on ID and one keyed on 患者ID. Tables keyed on any other column, such as a code column, cannot use the batch update, so callers end up writing UPDATE text by hand. The two update methods and InsertRow also each carry their own copy of the rules for turning a cell into SQL text, so any fix has to be made three times. Please add a public UpdateRowByKey that batch-updates on a named key column. UpdateRow and UpdateRowByKanjyaID must keep producing exactly the statements and results they produce today.

UpdateRow and UpdateRowByKanjyaID are nearly the same method. Each checks that _tblList is loaded and opens a transaction. For every row it builds " Update " plus the table name plus " Set ". It walks all columns, skips the one named ID, and assigns each remaining column a literal. It then adds a Where clause on the key, executes, and stops at the first -1. After the loop it rolls back or commits. The only real difference is the key: one uses ID and the other uses 患者ID. Each also spells its Where text a little differently, though both come out as " Where <key> = '<value>'".

The cell-to-literal rule is written out three times: in both update loops and in InsertRow's value loop. An empty ToString gives Null. A DateTime column gives its text with slashes turned to hyphens, without escaping. Anything else is quoted after EscapeSqlString.

This duplication causes two problems. First, a table whose natural key is neither ID nor 患者ID has no batch update. The nearest options are UpdateFieldValueByWhere, which sets one field at a time with a caller-written condition, or raw SQL. Second, the literal rule can drift between the copies. UpdateRow and InsertRow already reach the column type in different ways, one through ClmDc and the other through Columns[Col_Cnt].

My plan is one private helper that turns a row and a column index into the literal text, and one public UpdateRowByKey(string) that holds the single copy of the update batch. UpdateRow becomes UpdateRowByKey("ID") and UpdateRowByKanjyaID becomes UpdateRowByKey("患者ID"). InsertRow's value loop then shrinks to one call per column, followed by the comma.

Another option would be to add a third copy of the loop for arbitrary keys and leave the two existing methods alone. That triples the maintenance burden this task is about. A second option is to make the key a field of the class next to _TableName. That would add state every caller has to remember to reset, whereas a parameter keeps each call self-contained, like the strID and strWhere parameters elsewhere in the class.

The main constraint is that the two existing methods must send exactly the text they send today, so I go through the details. The Set list still skips only a column named "ID", whatever the key is. That is what both methods do now: UpdateRowByKanjyaID assigns 患者ID its own current value, and I keep that rather than also skipping the key. Skipping it would change the statement text. It would also leave an empty Set list for a table whose only non-ID column is the key, and Left would then cut " Set " down to " Set".

The Set entries are appended as name, "=", literal, "," and the trailing comma is dropped with Strings.Left, as before. The Where clause is built as " Where " + strKeyName + " = " + "'" + escaped value + "'". For key ID this gives " Where ID = '5'", the same characters UpdateRow produces now.

Order of evaluation also stays the same. The Set values are read before the key value is looked up, so a missing key column still throws only after BeginTrans. The catch then logs, rolls back and returns false.

I considered validating the key column up front, before the transaction. That would change one visible result. With zero rows and no such column, today's methods never touch Rows[i][key]: they commit an empty transaction and return true. An early check would turn that into false, so I leave the lookup where it is. A null key name throws inside the same loop and takes the same catch path. The key name goes into the SQL as written, like strFieldName in UpdateFieldValueByID, while its value is quoted and escaped.

In the helper I take the column type from the row's own Table rather than from _tblList. Both loops pass rows of _tblList, so the type is the same one ClmDc and Columns[Col_Cnt] gave before. The helper also depends only on its arguments, so it can be static, like EscapeSqlString beside it.

InsertRow keeps its start at column 1 and its "Null," or quoted-value-plus-comma output. Only the branching moves into the helper, so its statements do not change either. For the row (7, it's, DBNull) under columns ID, A, B it still builds Insert Into T ( A,B ) Values('it''s',Null ).

Here are two concrete statements. Take table T with columns ID, A, 患者ID and the row (5, x, K1). UpdateRowByKanjyaID today sends " Update T Set A='x',患者ID='K1' Where 患者ID = 'K1'". After the change it calls UpdateRowByKey("患者ID"), which skips ID, emits A and 患者ID, and ends with the same Where, so the text is identical. Now take a table with columns ID, CodeNo, Text and the row (3, C1, it's). Today nothing batch-updates it by CodeNo. UpdateRowByKey("CodeNo") sends " Update T Set CodeNo='C1',Text='it''s' Where CodeNo = 'C1'". Every database row with that code is updated, just as a 患者ID key can touch several rows.

The comments that list the batch writers need updating. The class header says InsertRow, UpdateRow and UpdateRowByKanjyaID walk every row; the _tblList field comment says those three write out every row. Both should name UpdateRowByKey and say that the two older update methods are that method with a fixed key. The old per-method comments about ID being kept out of the Set list, the 患者ID multi-row effect, and -1 being the only failure move into UpdateRowByKey, where the behaviour now lives. The DateTime and Null comments from InsertRow move into the helper.

Nothing else in the class changes. DeleteRow, ExecuteSQL and the field-level updates keep their own result rules. In particular, UpdateRowByKey treats only -1 as failure, like the two methods it replaces, and unlike DeleteRow and ExecuteSQL, which also reject 0.

A test should capture the statement text for UpdateRow and UpdateRowByKanjyaID on a fixed table and compare it with today's output. It should check that UpdateRowByKey on a non-ID key updates every matching row and escapes quotes in both values and key value. It should also check that a key column absent from _tblList returns false after a rollback when rows exist, but still returns true when _tblList has no rows.

@@ -1,9 +1,10 @@
 /*
  * Wraps one database connection and one in-memory DataTable so that rows of a single named table
  * can be read, edited and written back through generated SQL. The constructor opens the connection
- * into dbEgn. The Get methods fill _tblList from SELECT text, and InsertRow, UpdateRow and
- * UpdateRowByKanjyaID walk every row of _tblList to run one INSERT or UPDATE per row inside one
- * transaction. Every write method except ExecuteSQLSelfTransaction opens and commits or rolls back
+ * into dbEgn. The Get methods fill _tblList from SELECT text, and InsertRow, UpdateRowByKey,
+ * UpdateRow and UpdateRowByKanjyaID walk every row of _tblList to run one INSERT or UPDATE per row
+ * inside one transaction; UpdateRow and UpdateRowByKanjyaID are UpdateRowByKey with the key fixed
+ * to ID and to 患者ID. Every write method except ExecuteSQLSelfTransaction opens and commits or rolls back
  * its own transaction; that one expects the caller to bracket it with BeginTransaction and then
  * CommitTransaction or RollbackTransaction. Caught errors are logged through WMLIB.Debug and
  * reported as false, null, 0, empty text or the local clock.
@@ -35,8 +36,9 @@
         public LibSQL dbEgn;
 		/// <summary>
 		/// Working table shared by all members: SetTblList and the Get methods replace it,
-		/// RemoveTable and CreateColumnsName rebuild it empty, and InsertRow, UpdateRow and
-		/// UpdateRowByKanjyaID write out every row it holds. It is null before the first load and
+		/// RemoveTable and CreateColumnsName rebuild it empty, and InsertRow, UpdateRowByKey,
+		/// UpdateRow and UpdateRowByKanjyaID write out every row it holds. It is null before the
+		/// first load and
 		/// after any query that returned zero rows.
 		/// </summary>
 		public System.Data.DataTable _tblList;
@@ -157,6 +159,26 @@
 			// Doubling each quote keeps a value inside its literal: it's becomes it''s, which the
 			// database reads back as it's.
 			return strValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 行の指定列の値をSQLのリテラル文字列に変換する
+		/// </summary>
+		private static string FormatSqlValue(System.Data.DataRow drRow, System.Int32 Col_Cnt)
+		{
+			// DBNull and empty strings both print as empty text, so both are sent as SQL Null
+			// rather than ''.
+			if ((drRow[Col_Cnt].ToString().Length == 0))
+			{
+				return "Null";
+			}
+			// DateTime values are written in their default text form with slashes turned into
+			// hyphens, and they are not passed through EscapeSqlString.
+			if ((drRow.Table.Columns[Col_Cnt].DataType == System.Type.GetType("System.DateTime")))
+			{
+				return "'" + drRow[Col_Cnt].ToString().Replace("/","-") + "'";
+			}
+			return "'" + EscapeSqlString(drRow[Col_Cnt].ToString()) + "'";
 		}
 
 		/// <summary>
@@ -203,23 +225,9 @@
 
 						for (System.Int32 Col_Cnt = 1;Col_Cnt <= (this._tblList.Columns.Count - 1);Col_Cnt++)
 						{
-							// DBNull and empty strings both print as empty text, so both are sent
-							// as SQL Null rather than ''.
-							if ((this._tblList.Rows[Row_Cnt][Col_Cnt].ToString().Length == 0))
-                            {
-                                strSql += "Null,";
-                            }
-                            else if ((this._tblList.Columns[Col_Cnt].DataType == System.Type.GetType("System.DateTime"))) 
-							{
-								// DateTime values are written in their default text form with
-								// slashes turned into hyphens, and they are not passed through
-								// EscapeSqlString.
-								strSql = strSql + "'" + this._tblList.Rows[Row_Cnt][Col_Cnt].ToString().Replace("/","-") + "',";
-							}
-							else
-							{
-								strSql = strSql + "'" + EscapeSqlString(this._tblList.Rows[Row_Cnt][Col_Cnt].ToString()) + "',";
-							}
+							// Null, DateTime and quoted text follow the same rules as the UPDATE
+							// batch in UpdateRowByKey.
+							strSql = strSql + FormatSqlValue(this._tblList.Rows[Row_Cnt], Col_Cnt) + ",";
 						}
 
 						// Drops the trailing comma. Example with table T, columns ID, A, B and the
@@ -264,9 +272,31 @@
 		/// </summary>
 		public bool UpdateRow()
 		{
-			// Runs one UPDATE per row of _tblList keyed on its ID column, all in one transaction;
-			// the first -1 from Execute rolls every row back. The table must have a column named
-			// ID, or the Rows[i]["ID"] lookup throws and the catch rolls back.
+			// The UpdateRowByKey batch keyed on the ID column. Example for columns ID, A and the
+			// row (5, x):  Update T Set A='x' Where ID = '5'.
+			return this.UpdateRowByKey("ID");
+		}
+
+		/// <summary>
+		/// テーブル情報のデータベースへの修正(患者IDに対して)
+		/// </summary>
+		public bool UpdateRowByKanjyaID()
+		{
+			// The UpdateRowByKey batch keyed on the 患者ID column; a column named ID is still left
+			// out of the Set list, while 患者ID itself is assigned its own current value.
+			return this.UpdateRowByKey("患者ID");
+		}
+
+		/// <summary>
+		/// テーブル情報のデータベースへの修正(指定のキー列に対して)
+		/// </summary>
+		public bool UpdateRowByKey(string strKeyName)
+		{
+			// Runs one UPDATE per row of _tblList keyed on the column strKeyName, all in one
+			// transaction; the first -1 from Execute rolls every row back. The key column must
+			// exist in _tblList, or the Rows[i][strKeyName] lookup throws and the catch rolls
+			// back. The key name goes into the SQL as written, while its value is quoted and
+			// escaped.
 			int lngResult=0;
 			try
 			{
@@ -274,137 +304,36 @@
 				{
 					throw new System.Exception("Error:IsNothing");
 				}
-
+		
 				if (!this.dbEgn.BeginTrans())
 				{
 					throw new System.Exception("Error:BeginTrans");
 				}
 
 				System.String strSql=string.Empty;
-
-				int i;
+				for (int i=0;i<this._tblList.Rows.Count;i++)
+				{
+					strSql = string.Empty;
+					strSql = strSql + " Update " + this._TableName +" Set ";
+
+					for (int j=0;j<this._tblList.Columns.Count;j++)
+					{
+						// A column named ID is never assigned, whatever the key; any other key
+						// column is assigned its own current value.
+						if (this._tblList.Columns[j].ColumnName!="ID")
+						{
+							strSql = strSql + this._tblList.Columns[j].ColumnName + "=" + FormatSqlValue(this._tblList.Rows[i], j) + ",";
+						}
+					}
+		
+					strSql=Microsoft.VisualBasic.Strings.Left(strSql,strSql.Length - 1);
+					// Every database row with a matching key is updated, so one row of _tblList
+					// can change several rows in the table.
+					strSql=strSql + " Where " + strKeyName + " = " + "'" + EscapeSqlString(this._tblList.Rows[i][strKeyName].ToString()) + "'";
 					
-				for (i = 0;i <= (this._tblList.Rows.Count - 1);i++)
-				{
-					strSql=string.Empty;
-					strSql +=" Update ";
-					strSql=strSql + this._TableName + " Set ";
-					int j=0;
-					// j tracks the column index alongside the foreach so that the row value and
-					// the column name line up; it is advanced for the skipped ID column too.
-					foreach (System.Data.DataColumn ClmDc in this._tblList.Columns)
-					{
-						// ID only appears in the Where clause and is never assigned. Example for
-						// columns ID, A and the row (5, x):  Update T Set A='x' Where ID = '5'.
-						if (ClmDc.ColumnName != "ID")
-                        {
-                            if ((this._tblList.Rows[i][j].ToString().Length == 0))
-                            {
-						        strSql =  strSql + this._tblList.Columns[j].ColumnName + "=";
-                                strSql += "Null,";
-                            }
-                            else if ((ClmDc.DataType == System.Type.GetType("System.DateTime"))) 
-					        {
-						        strSql =  strSql + this._tblList.Columns[j].ColumnName + "=";
-						        strSql = strSql + "'" + this._tblList.Rows[i][j].ToString().Replace("/","-") + "',";
-					        }
-					        else
-					        {
-						        strSql =  strSql + this._tblList.Columns[j].ColumnName + "=";
-						        strSql = strSql + "'" + EscapeSqlString(this._tblList.Rows[i][j].ToString()) + "',";
-					        }
-                        }
-						j = j + 1;
-					}
-					strSql=Microsoft.VisualBasic.Strings.Left(strSql,strSql.Length - 1);
-					strSql=strSql + " Where ID = '" + EscapeSqlString(this._tblList.Rows[i]["ID"].ToString()) + "'";
-
 					lngResult=this.dbEgn.Execute(strSql);
 					// Only -1 counts as failure, so a result of 0 does not stop the batch, unlike
 					// in DeleteRow and ExecuteSQL.
-					if (lngResult==-1) break;
-				}
-
-				if (lngResult==-1)
-				{
-					this.dbEgn.RollbackTrans();
-					return false;
-				}
-				
-				if (!this.dbEgn.CommitTrans())
-				{
-					throw new System.Exception("Error:CommitTrans");
-				}
-
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				WMLIB.Debug.WriteLine(ex);
-				this.dbEgn.RollbackTrans();
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// テーブル情報のデータベースへの修正(患者IDに対して)
-		/// </summary>
-		public bool UpdateRowByKanjyaID()
-		{
-			// Same per-row UPDATE batch as UpdateRow, but keyed on the 患者ID column, which must
-			// exist in _tblList. A column named ID is still left out of the Set list, while 患者ID
-			// itself is assigned its own current value.
-			int lngResult=0;
-			try
-			{
-				if (Microsoft.VisualBasic.Information.IsNothing(this._tblList))
-				{
-					throw new System.Exception("Error:IsNothing");
-				}
-		
-				if (!this.dbEgn.BeginTrans())
-				{
-					throw new System.Exception("Error:BeginTrans");
-				}
-
-				System.String strSql=string.Empty;
-				for (int i=0;i<this._tblList.Rows.Count;i++)
-				{
-					strSql = string.Empty;
-					strSql = strSql + " Update " + this._TableName +" Set ";
-
-					int j=0;
-
-					foreach (System.Data.DataColumn ClmDc in this._tblList.Columns)
-					{
-						if (ClmDc.ColumnName!="ID")
-						{
-							if ((this._tblList.Rows[i][j].ToString().Length == 0))
-							{
-								strSql = strSql + this._tblList.Columns[j].ColumnName + "=";
-								strSql += "Null,";
-							}
-							else if ((ClmDc.DataType == System.Type.GetType("System.DateTime"))) 
-							{
-								strSql = strSql + this._tblList.Columns[j].ColumnName + "=";
-								strSql = strSql + "'" + this._tblList.Rows[i][j].ToString().Replace("/","-") + "',";
-							}
-							else
-							{
-								strSql = strSql + this._tblList.Columns[j].ColumnName + "=";
-								strSql = strSql + "'" + EscapeSqlString(this._tblList.Rows[i][j].ToString()) + "',";
-							}
-						}
-
-						j = j + 1;
-					}
-		
-					strSql=Microsoft.VisualBasic.Strings.Left(strSql,strSql.Length - 1);
-					// Every database row with a matching 患者ID is updated, so one row of _tblList
-					// can change several rows in the table.
-					strSql=strSql + " Where " + "患者ID" + " = " + "'" + EscapeSqlString(this._tblList.Rows[i]["患者ID"].ToString()) + "'";
-					
-					lngResult=this.dbEgn.Execute(strSql);
 					if (lngResult==-1) break;
 				}
 
